The battle serializer can only turn one BattleInfo into a string and back. Anyone who wants to keep several battles together, such as a short history in saved state, has to invent their own wrapper around the single-battle strings, and an array of battles given to the present reader simply throws.

Please add support for writing a collection of battles to one JSON string and reading it back in the same order. Reading should also accept a string already saved for a single battle and treat it as a list of one. Single-battle reading and writing must keep their format and behaviour.

What exists today is a pair of public methods that deal with exactly one battle. SerializeBattleInfo fills a Dictionary of strings and hands it straight to NGUIJson.jsonEncode. DeserializeBattleInfo decodes the text, casts the result to Hashtable and starts reading keys from it. In both directions the step between a battle and its keyed object is fused with the step between that object and text, so there is nothing to reuse when the outer document should hold more than one battle.

The gap shows most clearly on the reading side. Suppose the text is an array of two battle objects, the first with start "100" and enemyId "7". The decoder gives an ArrayList for an array, the cast to Hashtable gives null, and the first access, parsedObject["start"], throws NullReferenceException. That is reasonable for a single-battle reader, but it means a caller with several battles has no route through this class other than keeping separate strings and inventing a container for them.

The cheapest way in would be to put the strings from SerializeBattleInfo into an ArrayList and encode that. It would work in the spirit of the two int arrays, which are already JSON held inside strings. I don't want to go further down that road: each battle would become an escaped string, and the arrays inside it would be escaped a second time, so the text grows and becomes hard to inspect. A plain array of the same flat objects is easier to read, and there is no stored list format yet that I would have to honour.

So I separate the two steps. The body that fills the dictionary becomes a private BuildBattleObject that returns the dictionary, and SerializeBattleInfo becomes a call to it wrapped in jsonEncode. The body that reads keys becomes a private ReadBattleObject that takes a Hashtable, and DeserializeBattleInfo becomes the decode, the cast and a call to it. The keys and the parsing stay in one place each, so a field added later reaches both the single and the list form without anyone having to remember it twice.

For the single pair this has to be invisible. The same dictionary goes to the same encoder, so the text for one battle is what it is now. On reading, a document that isn't an object still arrives as null and still fails at the first key with the same exception. A battleId that is missing or can't be parsed still ends as -1, because that fallback sits inside the body that both paths share. The two-battle array above also keeps throwing when it is given to DeserializeBattleInfo, which is right, since that method promises one battle.

The new public methods are SerializeBattleInfoList and DeserializeBattleInfoList. The writer accepts any IEnumerable of BattleInfo, adds one dictionary per battle to an ArrayList and encodes the lot, so the order is the order of enumeration. The reader returns a List. With the two-battle text it yields two entries, the first with start 100 and enemyId 7. An empty array yields an empty list, because the loop has nothing to visit.

The list reader also takes a bare object. Anyone who moves a saved slot from one battle to several will probably still find the old single form in existing saves, and the decoder's result type already tells the two apart: Hashtable for one, ArrayList for many. A string from SerializeBattleInfo with start "100" therefore comes back as a list with a single entry whose start is 100. Without this, every caller making that move would have to guess the shape before choosing a method.

I considered skipping broken entries so that one bad battle doesn't cost the whole list. I decide against it: the existing reader is strict about everything outside its few documented exceptions, and a list that silently comes back shorter hides the problem. An entry that isn't an object becomes null at the cast and fails on its first read, and text that is neither an object nor an array makes the loop itself throw NullReferenceException. Both match how the single reader treats unsuitable input.

One assumption deserves a check. The encoder already receives a Dictionary of strings and an ArrayList, each at the top level, but here the dictionary sits inside the ArrayList. The encoder probably treats nested values by the same type rules, and the decoder probably gives Hashtables for objects within an array. A round trip of two battles settles both questions at once.

A test should pin down that round trip with two different battles, comparing order and fields, including the two int arrays and a battle with no clan. It should also cover an empty collection, a single-battle string read through the list method, and an array containing a number, which must throw. Finally, the text for one battle should be compared with a stored sample, so the split can't shift the existing format unnoticed. The header comment describes only the single form, so it needs to mention the list form too.

@@ -3,6 +3,9 @@
  * string, and the two int arrays are themselves JSON-encoded into strings. Reading therefore
  * parses each scalar with Parse and decodes the arrays a second time. The reader tolerates a
  * missing enemyExp, clan data and battleId; any other missing key throws.
+ *
+ * Several battles can share one string: a JSON array of those same flat objects. The list reader
+ * also accepts a single bare object and returns it as a list of one.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,12 @@
 public class JSONSerializers
 {
     public static string SerializeBattleInfo(generated.com.albevex.orbix.messages.structures.BattleInfo battleInfo)
+    {
+        return NGUIJson.jsonEncode(BuildBattleObject(battleInfo));
+    }
+
+    // The flat object for one battle, shared by the single and the list form.
+    private static Dictionary<string, string> BuildBattleObject(generated.com.albevex.orbix.messages.structures.BattleInfo battleInfo)
     {
         // Clan name and emblem are always written, even for enemyClanId 0; the reader ignores them
         // in that case.
@@ -43,18 +52,21 @@
         }
         serializedObject.Add("lootedResources", NGUIJson.jsonEncode(lootedResources));
 
-        return NGUIJson.jsonEncode(serializedObject);
+        return serializedObject;
     }
 
     public static generated.com.albevex.orbix.messages.structures.BattleInfo DeserializeBattleInfo(string json)
     {
+        return ReadBattleObject(NGUIJson.jsonDecode(json) as Hashtable);
+    }
+
+    private static generated.com.albevex.orbix.messages.structures.BattleInfo ReadBattleObject(Hashtable parsedObject)
+    {
         generated.com.albevex.orbix.messages.structures.BattleInfo battleInfo = new generated.com.albevex.orbix.messages.structures.BattleInfo();
 
         // A missing key reads as null on a Hashtable, so each unguarded read below throws
-        // NullReferenceException when its field is absent. A document that is not a JSON object
-        // makes parsedObject null, and the first read fails.
-        Hashtable parsedObject = NGUIJson.jsonDecode(json) as Hashtable;
-
+        // NullReferenceException when its field is absent. A document or list entry that is not a
+        // JSON object makes parsedObject null, and the first read fails.
         battleInfo.start = int.Parse(parsedObject["start"].ToString());
         battleInfo.enemyId = int.Parse(parsedObject["enemyId"].ToString());
         if (parsedObject.ContainsKey("enemyExp")) {
@@ -109,4 +121,37 @@
         }
         return battleInfo;
     }
+
+    // Writes the battles in the order given, as an array of the objects SerializeBattleInfo writes.
+    public static string SerializeBattleInfoList(IEnumerable<generated.com.albevex.orbix.messages.structures.BattleInfo> battleInfos)
+    {
+        ArrayList battleObjects = new ArrayList();
+        foreach (generated.com.albevex.orbix.messages.structures.BattleInfo battleInfo in battleInfos) {
+            battleObjects.Add(BuildBattleObject(battleInfo));
+        }
+
+        return NGUIJson.jsonEncode(battleObjects);
+    }
+
+    public static List<generated.com.albevex.orbix.messages.structures.BattleInfo> DeserializeBattleInfoList(string json)
+    {
+        List<generated.com.albevex.orbix.messages.structures.BattleInfo> battleInfos = new List<generated.com.albevex.orbix.messages.structures.BattleInfo>();
+        object parsedDocument = NGUIJson.jsonDecode(json);
+
+        // A string written by SerializeBattleInfo is one bare object; it reads as a list of one.
+        Hashtable singleBattle = parsedDocument as Hashtable;
+        if (singleBattle != null) {
+            battleInfos.Add(ReadBattleObject(singleBattle));
+            return battleInfos;
+        }
+
+        // A document that is neither an object nor an array makes battleObjects null, and the loop
+        // throws NullReferenceException. One unreadable entry fails the whole list.
+        ArrayList battleObjects = parsedDocument as ArrayList;
+        foreach (object battleObject in battleObjects) {
+            battleInfos.Add(ReadBattleObject(battleObject as Hashtable));
+        }
+
+        return battleInfos;
+    }
 }
